When a transfer lists the same product on more than one line in the same unit, the reference line looked up for that product reports only the first line's quantity as ordered. A transfer with 5 and 3 of a product in one unit therefore says 5 were ordered, and a receipt checked against it is measured against too small a figure. The ordered quantity should cover every line of the product in the unit of the returned line. Lines in other units stay out of it, and the document's own lines must remain untouched.

GetReferenceDetail answers a question about a product on a reference document: which line describes it, and how much of it was ordered. Today it takes the first line matching both product and unit, or failing that the first line of the product, clones it, and sets OrderedQty to the clone's own Qty. That is right only if a product occurs once per unit. StockDetails is a plain list, and nothing in this lookup rules out repeated lines.

The cause is that one line serves two purposes. As a source for the product's code, name and unit, the first match is fine. As a source for the ordered amount it is too narrow, because any further line of the same product and unit is ignored. The caller supplies a product and a unit, never a line identifier, so it has no way to ask for the second line and no hint that one exists.

Take a transfer with two lines for product 7, both in product unit 3, with quantities 5 and 3. Asking for product 7 and unit 3 currently returns a copy of the first line with OrderedQty 5. With the new logic the copy is still of the first line and its Qty is still 5, but OrderedQty is 8. With a single line of 5, the total starts at zero and adds 5, so the answer is exactly 5, as before.

The fallback needs the same care. If the caller asks for unit 9 and the document only has those two lines, the first line of the product is returned in unit 3, and OrderedQty should again be 8 rather than 5. So the total has to follow the unit of the line actually returned, not the unit requested. The transfer details component passes UnitOfMeasuresId as the second argument, while the comparison is against ProductUnitId, so I expect this fallback is probably taken fairly often. That makes it important not to fix only the exact match.

I consider folding lines in other units into the figure, since the header already has a total in base units that converts each line. I decide against it. OrderedQty sits on a line with a specific unit, so a base-unit total would be read in the wrong scale, and converting it back would raise the amount for a box line because some loose pieces were also sent. If the transfer above also has 10 in product unit 4, a request for unit 3 gives 8, and a request for unit 4 gives 10. GetProductQty remains the place for the total across units.

Adding raw quantities is only sound if they are on the same scale, so I want a strict idea of "same unit". ProductUnitId alone is not enough: it is nullable, and two lines without one would compare equal even if one is a pack of 12 and the other a single piece. I therefore also require PackageUnitTypeId and PackageUnitRatio to agree, which are the two values the base-unit conversion works from. A line that shares the id but carries a different ratio is left out, which is no worse than now. The comparison belongs on TransferDetail, since it concerns only that class's own fields.

I leave Qty on the returned copy alone. Summing into Qty as well would make the copy stop being a faithful copy of a line, and code reading Qty from it would quietly see a different value. The component also has an assignment of OrderedQty from a detail's Qty, which appears to serve another kind of source document; whether repeated products matter on that path still has to be checked separately.

The failure behaviour should not move. Collecting the product's lines first and then taking the first of them still throws when there are none, and since that happens inside the existing try block, the caller still gets InventoryDetailException with the same text on the ProductCode field. The total is written to the clone only, so the header's lines keep their own OrderedQty.

The existing comments need attention because one describes OrderedQty as being set to the line's Qty, which stops being true. I also want OrderedQty itself to explain how it differs from Qty on a reference copy, because the two can now diverge there and a reader might otherwise take that for a mistake. Quantities are doubles, so fractional lines are summed with ordinary floating-point behaviour, and I add no rounding rule of my own.

Tests should pin down the repeated line giving 8, the single line giving its own quantity, the fallback summing in the returned line's unit, and a line in another unit being excluded. One more case should cover two lines without a ProductUnitId but with different ratios, which must not be added together. It is also worth asserting that the source lines are unchanged after the call and that a missing product still raises the same exception.

@@ -1,7 +1,8 @@
 /*
  * A transfer document between a source and a destination location, with its lines. Status flags
  * are derived from DocumentStatusId through InventoryTransactionHelperShared on each read.
- * GetReferenceDetail hands out a copy of a line for a product, and GetProductQty totals a
+ * GetReferenceDetail hands out a copy of a line for a product, with the quantity ordered over
+ * all lines of that product in the same unit, and GetProductQty totals a
  * product's quantity in base units across lines. TransferDetail holds a line's product, unit and
  * quantity, with shallow cloning and a reset that clears the product.
  */
@@ -32,23 +33,42 @@
     public string? ReceivedTransferRef { get; set; }
         /// <summary>
         /// Prefers a line matching both product and unit, and falls back to the first line of the
-        /// product in any unit. The line is cloned, so setting OrderedQty to its Qty leaves the
-        /// header's lines untouched. Any exception, including no line for the product, is rethrown
-        /// as InventoryDetailException on the ProductCode field.
+        /// product in any unit. OrderedQty is the total of all the product's lines in the unit of
+        /// the returned line, while Qty stays that of the one line. The line is cloned, so setting
+        /// OrderedQty leaves the header's lines untouched. Any exception, including no line for the
+        /// product, is rethrown as InventoryDetailException on the ProductCode field.
         /// </summary>
         public TransferDetail GetReferenceDetail(int productId,int productUnitId)
     {
         try
         {
-            TransferDetail detail= StockDetails.FirstOrDefault(x => x.ProductId == productId && x.ProductUnitId==productUnitId)?.GetClone()
-                ?? StockDetails.First(x => x.ProductId == productId).GetClone();
-            detail.OrderedQty = detail.Qty;
+            List<TransferDetail> productLines = StockDetails.Where(x => x.ProductId == productId).ToList();
+            TransferDetail referenceLine = productLines.FirstOrDefault(x => x.ProductUnitId == productUnitId)
+                ?? productLines.First();
+            TransferDetail detail = referenceLine.GetClone();
+            detail.OrderedQty = GetOrderedQty(productLines, referenceLine);
             return detail;
         }
         catch (Exception)
         {
             throw new InventoryDetailException("The product not found in the referenced document", "ProductCode");
         }
+    }
+    /// <summary>
+    /// Adds up the quantities of the lines that share the reference line's unit. Lines in other
+    /// units are left out, because their quantities are not on the same scale.
+    /// </summary>
+    private static double GetOrderedQty(List<TransferDetail> productLines, TransferDetail referenceLine)
+    {
+        double orderedQty = 0;
+        foreach (var line in productLines)
+        {
+            if (line.HasSameUnitAs(referenceLine))
+            {
+                orderedQty += line.Qty;
+            }
+        }
+        return orderedQty;
     }
     /// <summary>
     /// Converts each line with its own unit type and ratio before adding, so lines in different
@@ -81,6 +101,10 @@
     public int Id { get; set; }
     public int ProductId { get; set; }
     public double Qty { get; set; }
+    /// <summary>
+    /// On a line handed out by TransferHeader.GetReferenceDetail this covers all the document's
+    /// lines of the product in this line's unit, so it can be larger than Qty.
+    /// </summary>
     public double OrderedQty { get; set; } 
     public byte UnitOfMeasuresId { get; set; } 
     public decimal PackageUnitRatio { get; set; }
@@ -98,6 +122,17 @@
     public TransferDetail GetClone()
     {
         return (TransferDetail)this.MemberwiseClone();
+    }
+
+    /// <summary>
+    /// True when the quantities of both lines can be added without conversion. ProductUnitId can
+    /// be null on both lines, so the unit type and ratio have to agree as well.
+    /// </summary>
+    public bool HasSameUnitAs(TransferDetail other)
+    {
+        return ProductUnitId == other.ProductUnitId
+            && PackageUnitTypeId == other.PackageUnitTypeId
+            && PackageUnitRatio == other.PackageUnitRatio;
     }
 
     /// <summary>
